Rule results that use a less-than sign as ordinary text, such as "1 < 2" or "x <= 5", are currently treated as Html, just like results that really carry tags. Rule authors should be able to write comparisons in a result and have them displayed as plain text, both on first load and after rules have been applied. Results with at least one complete tag or comment must still be displayed as Html. A less-than sign that never becomes a complete tag, including an unclosed one like "<b", should count as text. List cell output stays as it is.

The control decides how to display a rule result with a single test: if the text contains a '<' anywhere, MarkupLanguage becomes Html, otherwise Default. The same test stands in two places, once when the control loads and once in the main thread call that runs after rules are applied. The comment at the first place even admits the consequence, saying that "<b>5</b>" and "1 < 2" both become Html while "5 > 2" stays Default.

That is awkward for a control whose whole content is the output of an expression. Comparisons, ranges and limits are natural things for a rule to print, and half of them use the one character that flips the display mode. What an Html renderer does with a stray less-than sign depends on the platform; it probably drops or swallows text in some cases, and plain line breaks probably collapse as well. Either way the author asked for text and the control picks something else.

I want the decision to rest on whether the result holds markup, not on one character. A '<' begins markup when a letter follows it directly, when a slash and then a letter follow it, or when an exclamation mark follows it, which covers comments and a doctype. I also require a '>' somewhere later, because without one no tag is ever completed. Everything else is a less-than sign. I restrict the letters to a to z in either case, since that is how Html tag names start.

An alternative would be an explicit setting that lets the form say which mode it wants. That would need a place to store it and a caller to pass it, while the construction call passes only the window context, row, form data, field and view collection today. Another would be escaping less-than signs before showing the text, but then the control would have to tell tags from text anyway, and would alter the string it displays. Choosing the mode more carefully leaves Text exactly as the rule returned it. A small private helper returning a bool fits best: both places ask the same question and each keeps its own assignment order.

Take "1 < 2". Under the present lines Contains finds the '<' and the mode is Html. Under the new ones there is no '>' at all, so the last closing position is -1, the loop never starts and the mode is Default. Take "<b>5</b>": today it is Html, and it remains so, because the first '<' is followed by 'b' and a '>' comes later. A mixed result such as "1 < 2<br>" is passed over at the first sign, where a space follows, and recognised at the second, so it stays Html.

The index arithmetic deserves care. The loop runs only while the '<' lies before the last '>', so there is always a character after it. If that character is a slash, the last '>' must be at least one position further on, so stepping past the slash is safe too; "</>" ends up looking at '>' and counts as text. The search for the next sign starts one past the current one, which is still inside the string for the same reason. An empty result gives -1 from both searches and yields Default, as it does now.

One ambiguity remains: "x<y and y>z" looks like a tag by these rules and is still displayed as Html, as it is today. Telling it apart would take a list of known tag names, which I do not want to maintain here. An author can put a space after the sign. The list cell method returns its label and data untouched; whatever displays that data makes its own choice, and I leave that alone.

The comments that describe the old rule have to change with it, both the summary at the top and the one beside the load code. Tests should pin "1 < 2", "x <= 5", "a <b" and "5 > 3 < 4" to Default, and "<b>5</b>", "</p>", "<!-- x -->" and "1 < 2<br>" to Html. They should check both the load path and the path after applied rules, since a result can move from one mode to the other between the two.

@@ -1,7 +1,8 @@
 /*
  * Shows, as read-only text, the result of the rule expression stored in a field's field_source.
  * The constructor parses that expression once. LoadAsync and AfterAppliedRulesAsync then run it
- * through the view collection and show its output. Output that contains '<' is displayed as Html.
+ * through the view collection and show its output. Output that contains a complete tag or comment
+ * is displayed as Html, any other output as plain text.
  * The static RenderInListCellAsync repeats the parse and run without a window, giving a label and
  * value for a list cell.
  */
@@ -70,9 +71,9 @@
                 FormElementName = nameof(FormDataRuleResultControl),
                 FormEventName = "constructor"
             }) ?? string.Empty;
-            // Any '<' switches to Html: "<b>5</b>" and "1 < 2" both become Html, while "5 > 2"
-            // stays Default.
-            MarkupLanguage = (text.Contains("<") ? Forms.MarkupLanguage.Html : Forms.MarkupLanguage.Default);
+            // Only a complete tag or comment switches to Html: "<b>5</b>" becomes Html, while
+            // "1 < 2", "x <= 5" and "5 > 2" stay Default.
+            MarkupLanguage = (ContainsMarkup(text) ? Forms.MarkupLanguage.Html : Forms.MarkupLanguage.Default);
             Text = text;
         }
 
@@ -93,7 +94,7 @@
                     FormEventName = nameof(IFormDataControl.AfterAppliedRulesAsync)
                 }) ?? string.Empty;
                 Text = text;
-                MarkupLanguage = (text.Contains("<") ? MarkupLanguage.Html : MarkupLanguage.Default);
+                MarkupLanguage = (ContainsMarkup(text) ? MarkupLanguage.Html : MarkupLanguage.Default);
             });
         }
 
@@ -133,5 +134,35 @@
             }
             return (label, data_string);
         }
+
+        /// <summary>
+        /// Tells whether a rule result holds Html, or is plain text that may use less-than signs.
+        /// </summary>
+        private static bool ContainsMarkup(string text)
+        {
+            // A '<' with no '>' after it never becomes a complete tag, so only those before the
+            // last '>' are looked at. This also guarantees a character after each of them.
+            int last_close = text.LastIndexOf('>');
+            int open = text.IndexOf('<');
+            while (open >= 0 && open < last_close)
+            {
+                char next = text[open + 1];
+                if (next == '!')
+                {
+                    // Comment or doctype.
+                    return true;
+                }
+                if (next == '/')
+                {
+                    next = text[open + 2];
+                }
+                if ((next >= 'a' && next <= 'z') || (next >= 'A' && next <= 'Z'))
+                {
+                    return true;
+                }
+                open = text.IndexOf('<', open + 1);
+            }
+            return false;
+        }
     }
 }
